Automatic lot allocation on a transfer line can hand out lots that are already past their expiry date. A FEFO spread of a requested total fills expired lots first, and a scanned unit with no lot number can land on an expired lot. Callers should be able to ask that automatic allocation leave expired lots out, while explicitly scanned lots and today's default behaviour stay unchanged.

`TransferLineDraft` has two ways of putting quantities on lots without the user picking a lot. `DistributeFefo` walks `Lots` in collection order and gives each lot `Math.Min(lot.Disponible, Math.Max(0, total))`. `AddLotUnit` with a null `numero` takes the first lot whose `Quantite + quantity` still fits under `Disponible`. Neither looks at `TransferLotDraft.IsExpired`, although each lot already exposes it. FEFO means the earliest-expiring lot goes first, and a lot that has already expired is by definition the earliest. So both paths favour exactly the stock a warehouse usually should not ship. The only guard today is the user noticing the "Périmé le…" text on the lot row and correcting it by hand.

I want an opt-in flag, `skipExpired`, as an optional trailing parameter on both methods, defaulting to `false`. Changing the default would silently alter the quantities that any current caller gets. Adding an optional parameter keeps every existing call compiling and behaving exactly as it does now. Filtering expired lots out when the line is built is not an option. The user must still be able to see them and deliberately allocate them, and a scan of a specific lot number must still reach its lot. Sorting `Lots` by date inside `DistributeFefo` is a separate concern. I leave the collection-order walk and its comment alone.

In `DistributeFefo`, an expired lot under `skipExpired` is not merely skipped. It is set to 0 before `continue`. Otherwise a quantity left over from an earlier distribution or manual entry would stay on the expired lot, and the line total would no longer match what was requested. Setting `lot.Quantite` still fires the lot's callback, so the line's `Quantite` is recomputed as the sum, as today. Take a total of 10 over an expired lot with 6 available followed by a valid lot with 8. The present code, and the new code without the flag, give 6 and 4. With the flag it gives 0 and 8. The line total becomes 8, and `IssueText` does not flag the missing 2, because the line is neither over stock nor empty. The caller has to compare against what it asked for.

In `AddLotUnit`, the flag only narrows the no-number lookup to lots where `!l.IsExpired`. When a lot number is given, the unit physically belongs to that lot, so refusing it would misrepresent what is being moved. The case-insensitive match and the capacity check stay as they are. With one expired lot holding room and a valid lot after it, a numberless unit goes to the expired lot today. With the flag it goes to the valid lot. If only expired lots have room, the method returns false, as it does now when nothing fits. I update the summary and the inline comment, since both describe the lookup.

Tests should pin down four things. Both methods with the default must match today's numbers. The 10 over 6 and 8 example must give 0 and 8 with the flag. A stale quantity on an expired lot must be zeroed. A numbered scan of an expired lot must succeed even with the flag.

@@ -141,14 +141,16 @@
 
     /// <summary>One scanned physical unit moves with its lot. Reuses the lot whose number matches
     /// (or the first with free capacity when no number is given); returns false when nothing can
-    /// take the unit.</summary>
-    public bool AddLotUnit(string? numero, decimal quantity = 1)
+    /// take the unit. With <paramref name="skipExpired"/>, an expired lot is never chosen
+    /// automatically; a lot named explicitly is still used, since the unit belongs to it.</summary>
+    public bool AddLotUnit(string? numero, decimal quantity = 1, bool skipExpired = false)
     {
         // With a lot number, the match ignores case and is checked against capacity after the
-        // lookup. Without one, the first lot with room for the whole unit is used.
+        // lookup. Without one, the first lot with room for the whole unit is used, passing over
+        // expired lots when skipExpired is set.
         var lot = numero is not null
             ? Lots.FirstOrDefault(l => string.Equals(l.Numero, numero, StringComparison.OrdinalIgnoreCase))
-            : Lots.FirstOrDefault(l => l.Quantite + quantity <= l.Disponible);
+            : Lots.FirstOrDefault(l => (!skipExpired || !l.IsExpired) && l.Quantite + quantity <= l.Disponible);
         // Fails rather than splitting a unit across lots or going over a lot's available quantity.
         if (lot is null || lot.Quantite + quantity > lot.Disponible)
             return false;
@@ -156,13 +158,21 @@
         return true;
     }
 
-    /// <summary>FEFO distribution of a requested total.</summary>
-    public void DistributeFefo(decimal total)
+    /// <summary>FEFO distribution of a requested total. With <paramref name="skipExpired"/>, lots
+    /// already past their expiry date receive nothing and the total goes to the remaining lots.</summary>
+    public void DistributeFefo(decimal total, bool skipExpired = false)
     {
         // Walks the lots in their current collection order, so the earliest-expiry spread holds
         // only if the lots were added earliest first.
         foreach (var lot in Lots)
         {
+            // A skipped expired lot is reset to zero rather than left as it was, so an earlier
+            // allocation cannot linger on it and inflate the line total.
+            if (skipExpired && lot.IsExpired)
+            {
+                lot.Quantite = 0;
+                continue;
+            }
             // Each lot takes what it has up to what is still needed; once the total is used up,
             // later lots are reset to zero. Example: total 10 over lots with 6 and 8 available
             // gives 6 and 4.
